The map item enumeration types treat thread misuse unevenly and report it poorly. A stack entry records the thread that created it, yet any other thread can read or change its parent and child index unchecked. When an enumerable finds that no thread was recorded, its misspelled message does not say which type is at fault and points at something a reader cannot act on. Stack entries should reject access from a foreign thread as the enumerables do, and the missing-thread error should name the type and say what to check, so misuse surfaces where it happens.

MapItemStackEntry has a threadId field, and its own summary admits that the thread is not checked again on later access. The four accessors, get and set for Item and for ChildIndex, go straight to the fields. So the entry holds the information needed to detect misuse and never acts on it. The two enumerables do act on theirs: EntryPoint compares the current thread with the recorded one and refuses to go on when they differ.

That gap matters because an entry is mutable position state. The descendants enumerator increments ChildIndex on an entry and then uses Item.ChildItems with that index to find the current item. If a second thread touches the entry, the walk can skip or repeat a child with no sign of trouble, or fail later at an index that has little to do with the cause. An exception at the first foreign access is far easier to diagnose.

The second weakness is the text thrown when the recorded id is zero. It reads "ThreadId is uninititialized, Check if the class been created with XO_CTOR". Apart from the spelling and grammar, both enumerables use the identical sentence, so the message alone cannot tell me whether the forward or the reverse one was involved. The hint about XO_CTOR also gives somebody reading a log nothing concrete to look at.

I could copy EntryPoint into MapItemStackEntry and correct the sentence in each place. That would leave three copies of the same nested condition and three messages that can drift apart, which is how a poor sentence came to be there twice. I prefer one small internal static class, MapItemThreadCheck, with a single method that takes the recorded id and the object being guarded. Each type keeps its private EntryPoint as a one-line call, so GetEnumerator still reads as it does now.

Passing the object and not a name string lets the method call GetType().Name only when it is about to throw. Successful calls therefore build no text, and no type name is typed by hand where a rename could leave it stale. The type name is available even for an object whose construction code never ran, and that is the very case this message exists for.

Take an entry created on thread 12 with ChildIndex 3. Today thread 20 can read 3, or set it to 4, and nothing objects. With the check in place, thread 20 gets neither: the ids differ, 12 is not zero, and control reaches ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess. In the setters the check comes before the assignment, so ChildIndex is still 3 afterwards. Thread 12 reads and writes exactly as before.

Now take a MapItemDescendantsEnumerable whose threadId is still 0 when GetEnumerator is called on thread 12. Both the present and the new logic throw InternalException, but the text becomes "MapItemDescendantsEnumerable has no creating thread recorded. Check that the object was created through one of its constructors." The reverse enumerable and the stack entry put their own names at the front. Anything that matches on the old sentence would notice the difference; I think that is unlikely for an internal fault, but a quick search for the old wording is worthwhile.

The order of the decisions has to survive the move. A matching thread returns first, a zero id gives the InternalException, and any other mismatch goes to the ComHelpers method. I keep that method for the ordinary cross-thread case because the enumerables already report it that way, and an entry should fail in the same manner. Its name says that it throws, and the present GetEnumerator already depends on that, so the setters rest on no new assumption.

The new restriction on entries should not disturb legitimate use. The forward and reverse enumerators create the entries, push them on their own stacks and use them from there, so creation and access probably share a thread, though it is worth confirming that neither enumerator is advanced from another one. The constructor that takes a parent and an index still assigns the fields directly, right after the thread is recorded, and needs no check. An increment of ChildIndex now makes two thread id comparisons, one for the read and one for the write, which is a small price beside fetching a child item. The entry's summary has to change as well, since it currently states the opposite of the new behaviour.

A test should create an entry on one STA thread and confirm that all four accessors fail from another, with the parent and index unchanged when read back on the first. It should also confirm that both properties still round-trip on the creating thread. For the zero id, an uninitialised instance of each of the three types should raise InternalException with its own type name in the message, which pins down the part that separates the forward enumerable from the reverse one.

@@ -13,8 +13,31 @@
 namespace ESRI.ArcGISExplorer.Mapping
 {
 	/// <summary>
-	/// Records the creating thread and runs the environment and STA checks when it is built, but it
-	/// does not check the thread again on later access.
+	/// Thread check shared by the stack entry and the two enumerables, each of which may be used only
+	/// on the thread that created it.
+	/// </summary>
+	internal static class MapItemThreadCheck
+	{
+		/// <summary>
+		/// Returns on the creating thread and throws on any other. A zero id means that no thread was
+		/// ever recorded, which is reported with the type name of the owner.
+		/// </summary>
+		public static void EnsureCreatorThread(uint creatorThreadId, object owner)
+		{
+			if (Module1.GetCurrentThreadId() == creatorThreadId)
+			{
+				return;
+			}
+			if (creatorThreadId == 0u)
+			{
+				throw new InternalException(owner.GetType().Name + " has no creating thread recorded. Check that the object was created through one of its constructors.");
+			}
+			ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
+		}
+	}
+	/// <summary>
+	/// Records the creating thread and runs the environment and STA checks when it is built. Every
+	/// later read or write of its properties must come from that same thread.
 	/// </summary>
 	internal sealed class MapItemStackEntry
 	{
@@ -28,10 +51,12 @@
 		{
 			get
 			{
+				this.EntryPoint();
 				return this.item;
 			}
 			set
 			{
+				this.EntryPoint();
 				this.item = value;
 			}
 		}
@@ -40,10 +65,12 @@
 		{
 			get
 			{
+				this.EntryPoint();
 				return this.childIndex;
 			}
 			set
 			{
+				this.EntryPoint();
 				this.childIndex = value;
 			}
 		}
@@ -58,6 +85,14 @@
 		private MapItemStackEntry()
 		{
 			this.OnConstruction();
+		}
+
+		/// <summary>
+		/// Rejects property access from any thread but the creator's, before a field is touched.
+		/// </summary>
+		private void EntryPoint()
+		{
+			MapItemThreadCheck.EnsureCreatorThread(this.threadId, this);
 		}
 
 		private void OnConstruction()
@@ -96,14 +131,7 @@
 		/// </summary>
 		private void EntryPoint()
 		{
-			if (Module1.GetCurrentThreadId() != this.threadId)
-			{
-				if (this.threadId == 0u)
-				{
-					throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-				}
-				ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-			}
+			MapItemThreadCheck.EnsureCreatorThread(this.threadId, this);
 		}
 
 		public IEnumerator<MapItem> GetEnumerator()
@@ -144,14 +172,7 @@
 
 		private void EntryPoint()
 		{
-			if (Module1.GetCurrentThreadId() != this.threadId)
-			{
-				if (this.threadId == 0u)
-				{
-					throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-				}
-				ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-			}
+			MapItemThreadCheck.EnsureCreatorThread(this.threadId, this);
 		}
 
 		public IEnumerator<MapItem> GetEnumerator()
